The RevMob fullscreen wrapper treats an ad as available the moment it is requested. CanShow reports true, and ShowBanner proceeds, before the SDK has delivered anything. A failed load leaves that stale ad in place and is never requested again. Also, when ShowBanner runs its callback at once because no ad is ready, the callback stays stored, so a later failure runs it a second time.

The wrapper should:
- report an ad as showable only after the SDK has delivered it;
- keep a pending request instead of replacing it;
- retry failed loads a few times;
- let callers pass an optional failure callback, distinct from close, for when showing fails.

Callers that depended on the old, early "ready" answer will now see false until the ad arrives.

Today the whole notion of "an ad is available" rests on the `banner` field being non-null. `PrepareBanner` assigns whatever `revmob.CreateFullscreen()` returns, and `CanShow` returns `instance.banner != null`. So readiness flips to true synchronously, at request time. Nothing ever waits for the SDK to say the ad actually arrived. `AdDidReceive` only logs. The class already declares `isBannerReady` and `onFailed`, but neither is used, which looks like this loading state was meant to exist and never got wired up.

This matters because the ads controller uses `CanShow` in two ways. It decides whether any network has something to show, and it picks RevMob before calling `ShowBanner`. A request that is still in flight, or one that has already failed, answers "yes". `ShowBanner` then calls `ShowFullscreen`, and the user most likely gets nothing and waits for a fail callback.

The failure path makes this worse. `AdDidFail` runs `onClose` and clears it, but it never touches `banner`. After one failed load, `CanShow` stays true forever, and no new request is made unless some caller happens to call `PrepareBanner` again. Even then, the comment in `PrepareBanner` admits the request replaces whatever was there without looking.

There is also a real double-call bug in `ShowBanner`. It stores `instance.onClose = onClose` before branching. In the branch where no ad is prepared and the call is not forced, it then runs `onClose()` immediately but leaves it stored. Take `ShowBanner(a)` with no ad, followed later by a load failure reaching `AdDidFail`. Under the present lines `a` runs twice: once inline, once from the listener. A caller that loads a scene or resumes a game in that callback would do it twice.

The fix I want is an explicit little state machine on the instance. `isBannerLoading` is true between a request and its outcome. `isBannerReady` becomes true only when `AdDidReceive` arrives for a pending request. `isBannerShowing` is true between `ShowFullscreen` and the close or fail callback. `CanShow` returns `isBannerReady`. `ShowBanner` shows only if `isBannerReady || forced`, and only in that branch does it store `onClose`, the new optional `onFailed` and the showing flag. Every other path runs `onClose` inline and stores nothing, which removes the double call.

The listener callbacks do not say whether a failure belongs to a load or to a show. The SDK passes only an ad type string. That is why the showing flag exists: a failure while showing is treated as a show failure, and otherwise, if a load is pending, it is a load failure.

I considered keeping `banner != null` as the readiness test and only clearing `banner` in `AdDidFail`. It is smaller, but it still answers "ready" during loading, which is the main problem. It also cannot tell a show failure from a load failure, so it cannot decide whether to retry.

For load failures I retry with Unity's `Invoke`, which is already available through `MonoBehaviour`. The retry calls a private `RequestBanner` after `LoadRetryDelay * loadRetries` seconds, for at most `MaxLoadRetries` attempts. With the values 3 and 30f, the retries come at 30, 60 and 90 seconds, and then it stops until someone calls `PrepareBanner` again. The public `PrepareBanner` resets the counter and delegates to `RequestBanner`. `RequestBanner` first cancels any pending retry and then returns early if an ad is ready or loading. So an explicit prepare during a scheduled retry loads at once instead of loading twice, and repeated prepares no longer throw away a request in flight. `AdDidReceive` resets the counter as well. `Invoke` runs on scaled time, so retries wait while the time scale is zero. That seems acceptable for ads.

On a show failure, `AdDidFail` runs `onFailed` if given, otherwise `onClose`, so existing callers that pass only `onClose` behave as before. It also drops the ready ad, since a fullscreen that failed to display should not keep `CanShow` true. Both close and fail now clear state and copy the callback into a local before invoking it. Previously `UserClosedTheAd` ran `onClose` and only afterwards set `banner = null`. A callback that called `PrepareBanner` to queue the next ad had its fresh request wiped immediately. With the clearing done first, that pattern works.

One edge case is a forced show while a load is pending. If that show fails, `banner` is cleared while `isBannerLoading` stays true. When `AdDidReceive` later arrives, it ends the load but computes `isBannerReady = banner != null`, which is false, so nothing stale is reported as ready. If instead the load fails, the normal retry path runs. A forced show with nothing loading behaves as before: it calls `ShowFullscreen` by placement ID and relies on the listener for the outcome.

Concrete outcomes: after `PrepareBanner()`, `CanShow()` returns true today and will return false until `AdDidReceive` fires. After that it returns true, and after `UserClosedTheAd` it returns false again. Forced shows followed by `UserClosedTheAd` or `AdDidFail` still run exactly the closure passed to that forced call, once. A non-forced `ShowBanner` right after `PrepareBanner` now runs `onClose` immediately unless the receive callback has come in, which is the intended, visible difference.

The signature gains a trailing optional `Action onFailed = null`, so existing calls with one lambda, or with a lambda and a bool, still compile. The header comment and the method comments describe the old readiness rule, and they need rewriting to match.

Tests should pin down several things:
- `CanShow` is false between prepare and receive, and true after receive.
- A second `PrepareBanner` while loading does not start a new request.
- A non-forced show without an ad runs `onClose` once, and a following `AdDidFail` does not run it again.
- `onFailed` replaces `onClose` on a show failure.
- A close callback that calls `PrepareBanner` leaves a request pending.
- A load failure clears readiness and schedules a retry.

@@ -1,9 +1,11 @@
 /*
  * Singleton wrapper around RevMob fullscreen ads. Init may be called before any instance exists;
  * it then sets a pending flag that the first Awake consumes, and the SDK is started only once.
- * PrepareBanner creates a fullscreen ad, and CanShow reports whether one is held. ShowBanner
- * displays the ad, or if none is prepared it runs onClose at once unless forced. The listener
- * callbacks run onClose once when an ad fails or closes, and closing also drops the prepared ad.
+ * PrepareBanner requests a fullscreen ad unless one is already ready or loading, and CanShow
+ * reports whether the SDK has delivered it. ShowBanner displays the ad, or if none is ready it runs
+ * onClose at once unless forced. A failed load is requested again a few times with a growing delay.
+ * The listener callbacks run onClose (or onFailed, if given, when showing fails) once, and closing
+ * or a failed show also drops the prepared ad.
  */
 using UnityEngine;
 using System;
@@ -45,22 +47,34 @@
 	Action onClose;
 	Action onFailed;
 	bool isBannerReady = false;
+	bool isBannerLoading = false;
+	bool isBannerShowing = false;
+	int loadRetries = 0;
 	RevMobFullscreen banner;
 
 	/// <summary>
-	/// onClose is stored before showing, so the failed or closed listener callbacks can run it
-	/// later.
+	/// Number of times a failed load is requested again before giving up until the next
+	/// PrepareBanner call.
 	/// </summary>
-	public static void ShowBanner(Action onClose, bool forced = false) {
-		if (instance != null && instance.revmob != null) {
+	const int MaxLoadRetries = 3;
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits this much longer.
+	/// </summary>
+	const float LoadRetryDelay = 30f;
+
+	/// <summary>
+	/// Shows the ad once the SDK has delivered it, or always when forced. onClose and onFailed are
+	/// stored only when an ad is actually shown, so the failed or closed listener callbacks run
+	/// exactly one of them later; onFailed, if given, replaces onClose when showing fails.
+	/// </summary>
+	public static void ShowBanner(Action onClose, bool forced = false, Action onFailed = null) {
+		if (instance != null && instance.revmob != null && (instance.isBannerReady || forced)) {
 			instance.onClose = onClose;
-			// The ad is shown by placement ID; the stored banner only decides whether showing is
+			instance.onFailed = onFailed;
+			instance.isBannerShowing = true;
+			// The ad is shown by placement ID; the readiness flag only decides whether showing is
 			// allowed.
-			if (instance.banner != null) instance.revmob.ShowFullscreen(Constants.VellaLia.RevMobPlacementID);
-			else {
-				if (forced) instance.revmob.ShowFullscreen(Constants.VellaLia.RevMobPlacementID);
-				else if (onClose != null) onClose();
-			}
+			instance.revmob.ShowFullscreen(Constants.VellaLia.RevMobPlacementID);
 		}
 		else if (onClose != null) onClose();
 	}
@@ -68,14 +82,27 @@
 	public static bool CanShow() {
 		if (instance == null) return false;
 		if (instance.revmob == null) return false;
-		return instance.banner != null;
+		// True only after the SDK has delivered the requested ad.
+		return instance.isBannerReady;
 	}
 
 	public static void PrepareBanner() {
 		if (instance == null) return;
 		if (instance.revmob == null) return;
-		// Replaces any previously prepared ad without checking whether one already exists.
-		instance.banner = instance.revmob.CreateFullscreen();
+		// An explicit request starts a fresh round of retries.
+		instance.loadRetries = 0;
+		instance.RequestBanner();
+	}
+
+	/// <summary>
+	/// Also invoked after a failed load. A ready or still loading ad is kept, so repeated calls do
+	/// not throw away a pending request.
+	/// </summary>
+	void RequestBanner() {
+		CancelInvoke("RequestBanner");
+		if (isBannerReady || isBannerLoading) return;
+		isBannerLoading = true;
+		banner = revmob.CreateFullscreen();
 	}
 
 	/// <summary>
@@ -86,24 +113,51 @@
 	public void SessionIsStarted() { Debug.Log("Session started.!!"); }
 	public void SessionNotStarted(string revMobAdType) { Debug.Log("Session not started."); }
 
-	public void AdDidReceive(string revMobAdType) { Debug.Log("Ad did receive."); }
+	public void AdDidReceive(string revMobAdType) {
+		Debug.Log("Ad did receive.");
+		if (!isBannerLoading) return;
+		isBannerLoading = false;
+		isBannerReady = banner != null;
+		loadRetries = 0;
+	}
 	/// <summary>
-	/// On failure onClose still runs, so a waiting caller continues; the prepared banner is not
-	/// cleared here.
+	/// A failure while an ad is showing runs onFailed, or onClose when none was given, so a waiting
+	/// caller continues, and drops the prepared ad. A failure while loading drops the request and
+	/// requests it again after a delay, up to MaxLoadRetries times.
 	/// </summary>
 	public void AdDidFail(string revMobAdType) {
 		Debug.Log("Ad did fail.");
-		if (onClose != null) onClose();
-		onClose = null;
+		if (isBannerShowing) {
+			isBannerShowing = false;
+			isBannerReady = false;
+			banner = null;
+			var callback = onFailed ?? onClose;
+			onClose = null;
+			onFailed = null;
+			if (callback != null) callback();
+			return;
+		}
+		if (!isBannerLoading) return;
+		isBannerLoading = false;
+		banner = null;
+		if (loadRetries < MaxLoadRetries) {
+			loadRetries++;
+			Invoke("RequestBanner", LoadRetryDelay * loadRetries);
+		}
 	}
 	public void AdDisplayed(string revMobAdType) { Debug.Log("Ad displayed."); }
     public void UserClickedInTheAd(string revMobAdType) { Debug.Log("Ad clicked."); }
-    public void UserClosedTheAd(string revMobAdType) { 
+	public void UserClosedTheAd(string revMobAdType) {
 		Debug.Log("Ad closed.");
-		if (onClose != null) onClose();
-    	onClose = null;
-		// Cleared so CanShow returns false until PrepareBanner is called again.
+		isBannerShowing = false;
+		isBannerReady = false;
+		// Cleared before the callback runs, so CanShow returns false until PrepareBanner is called
+		// again, and a PrepareBanner call made from the callback is not undone.
 		banner = null;
+		var callback = onClose;
+		onClose = null;
+		onFailed = null;
+		if (callback != null) callback();
 	}
 
 	public void InstallDidReceive(string message) { Debug.Log("Install received"); }
